When the CSV delimiter in the ObjectSet settings is a tab, the settings grid shows what looks like an empty value, and users must already know the backslash-t spelling to enter one. Show a tab readably and offer the usual delimiters to pick from, while still accepting any other text.

CSVDelimiter is a plain string property with only a Description, so a property grid falls back to the framework's default string conversion and displays the raw value. The setter turns the two characters backslash-t into one real tab, which is right for the export but means that the text a user typed never comes back. The field starts as ";", and nothing hints that a comma or a tab is a sensible alternative, or how a tab is spelled.

I want to change only how the value is presented. Making the getter return the spelled-out form would be shorter, but any code that reads CSVDelimiter to separate columns would then get two characters instead of a tab. An enum of delimiters would change the property's type and rule out unusual separators. A converter derived from StringConverter and attached to this one property avoids both: it lists semicolon, comma and tab as standard values and renders a tab as backslash-t. StringConverter does not make its standard values exclusive by default, so free text stays possible.

Take a delimiter holding a real tab. Today, converting it to a string for display gives that same tab, which looks blank; with the converter it gives the visible text \t. If the user picks or confirms that text, the inherited conversion passes it on as two characters and the setter's existing check makes it a tab again, so I need no reverse conversion. A value of ";" or "|" displays exactly as before. The setter's comment names WriteXml as the only place that reverses the translation, so it has to mention the converter too.

A test should fetch the converter through TypeDescriptor for the CSVDelimiter property, check that a tab converts to \t and that ";" is unchanged, check the three standard values, and confirm that they are supported but not exclusive. It should also assign the displayed \t back and expect a real tab from the property. Code that turns this property into text through its converter would now see \t as well; that is probably only the settings grid, but it is worth a quick search.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Jaltevio;
@@ -133,6 +134,7 @@
         string m_csvDelimiter = ";";
 
         [Description("Delimiter used when exporting to CSV files")]
+        [TypeConverter(typeof(CSVDelimiterConverter))]
         public string CSVDelimiter
         {
             get
@@ -142,7 +144,7 @@
             set
             {
                 // Turns the two-character text backslash-t, as typed by a user or stored in XML,
-                // into a single real tab character; WriteXml reverses this.
+                // into a single real tab character; WriteXml and CSVDelimiterConverter reverse this.
                 if (value == "\\t")
                     value = "\t";
 
@@ -301,6 +303,31 @@
         #region Private
 
         /// <summary>
+        /// Offers the usual CSV delimiters for selection and shows a tab as the text backslash-t.
+        /// The list is not exclusive, so any other delimiter can still be typed.
+        /// </summary>
+        private class CSVDelimiterConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { ";", ",", "\t" });
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && (value as string) == "\t")
+                    return "\\t";
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
         /// "BITMAP" is the default attribute until a settings file or the user replaces it.
         /// </summary>
         string m_defaultAttribute = "BITMAP";
